The level wait in the window tests does not wait for a replayed level. After Replay on the lose popup, the scene is already GameScene and the old GameManager is still set, so the wait returns at once. The test then passes only if the reload fits inside the fixed two-second pause.

The wait should finish only once the scene holds a GameManager that was not there before. A wait that runs out should fail right there with a clear message. The zero-lives case should also check that Replay really did not reload the level.

WaitForLevel runs up to 300 single frames while GameManager.Instance is null or Application.loadedLevelName is not "GameScene", then runs two more seconds. Its own comment says a timeout does not fail there and leaves that to later assertions. That works for the first load from the location, because the location has no GameManager and a different scene name, so the loop really waits.

It does not work for a replay. In TheEndOfGamePopupsReplayTheLevelOrGoOnToTheLocation, the replay tap with three lives comes while the level is already running. At the first check, GameManager.Instance is the old manager, which is not null, and loadedLevelName is "GameScene". The loop condition is false at i = 0, so the loop runs zero frames and only the fixed Player.RunSeconds(2) is left. The Assert.NotSame(level, GameManager.Instance) that follows only holds if the reload happens to finish within those two seconds. That makes the test timing-dependent, and the helper's promise to wait for the level is empty in exactly the case that needs it.

The wait should recognise the level by the identity of its GameManager, not by the scene name alone. The test already has that notion, since it keeps the old manager in level and compares with NotSame. So I give WaitForLevel an overload that takes the previous manager. The wait is satisfied only when the scene is GameScene and GameManager.Instance is neither null nor that previous manager. The parameterless WaitForLevel passes null. With null, "not null and not previous" reduces to the old condition, so the two first loads from the run-up popup behave as before. The condition lives in one small predicate, so the loop and the final check cannot drift apart.

I could instead wait for the scene name to leave GameScene and come back. A reload may never show another name in loadedLevelName between frames, so that could wait forever, or pass by luck. Counting frames is worse still. Using the manager's identity follows what the test already asserts. One Unity detail matters here: if the old manager is destroyed but the static still points at it, Unity's overloaded equality makes it compare equal to null. The predicate keeps waiting in that state too, which is what I want.

A wait that runs out should fail where it happens, with a message naming GameScene and the new GameManager. Otherwise it surfaces later as an odd failure, such as a null GameManager.Instance inside a reflection call or a stray popup in Open(). So the helper now asserts its predicate after the loop. That adds a check and loosens none, and the comment that says timeouts do not fail is rewritten to match. The RunSeconds(2) settle time after the wait stays, because the HUD checks rely on it.

The zero-lives branch has the reverse gap. Its comment says Replay opens the life request popup instead of restarting, yet only the popup list is checked, and right after the tap. I take the level reference before that branch, run thirty frames after the tap, and assert the same GameManager is still in place. A reload triggered by mistake would then show up. The popup check straight after the tap stays where it is. The later declaration of level goes away, since the same instance is still current when lives are set to 3. The replay then calls WaitForLevel(level), so NotSame becomes a real statement about a finished reload rather than about timing.

Two examples. Replay with three lives under the present lines: Instance is the old manager and the scene is "GameScene", so zero frames are waited before the two seconds. Under the new lines, LevelReady(level) is false while Instance is still level or is destroyed. The loop runs frames until the new manager appears, for at most 300, and otherwise fails with the message. First load from the location: Instance is null until GameScene's manager wakes. Both versions wait for it, and the new one fails after 300 frames if it never appears.

The Location_Academy wait after Continue is left alone. Its loop waits for a scene name that differs from the current one, and an Assert.Equal on the level name follows it directly. What the tests should pin down: a replay produces a fresh GameManager only after a real reload, a replay with no lives keeps the same one, and any level wait that times out fails in the helper with its own message.

@@ -108,10 +108,23 @@
 
 	static void WaitForLevel()
 	{
-		// Waits at most 300 frames for both a GameManager and GameScene. A timeout does not fail
-		// here; the assertions that follow do.
-		for (int i = 0; i < 300 && (GameManager.Instance == null || Application.loadedLevelName != "GameScene"); i++) Player.Run(1);
+		WaitForLevel(null);
+	}
+
+	// Waits at most 300 frames for GameScene with a GameManager other than previous, and fails the
+	// test if none comes. On a replay the scene is already GameScene and the old GameManager may
+	// still be set, so only a new instance shows the level was loaded again. A destroyed manager
+	// compares equal to null, so it is waited past as well.
+	static void WaitForLevel(GameManager previous)
+	{
+		for (int i = 0; i < 300 && !LevelReady(previous); i++) Player.Run(1);
+		Assert.True(LevelReady(previous), "GameScene with a new GameManager did not load within 300 frames");
 		Player.RunSeconds(2);
+	}
+
+	static bool LevelReady(GameManager previous)
+	{
+		return GameManager.Instance != null && GameManager.Instance != previous && Application.loadedLevelName == "GameScene";
 	}
 
 	[Fact]
@@ -335,18 +348,22 @@
 		Tap("PopupRunup/buttonPlay");
 		WaitForLevel();
 
-		// With no lives left, Replay opens the life request popup instead of restarting.
+		// With no lives left, Replay opens the life request popup instead of restarting, and
+		// thirty frames later the same GameManager still runs the level.
+		var level = GameManager.Instance;
 		PlayerInfoIO.lives = 0;
 		Show(UIManager.PopupType.EndOfGameLose);
 		Assert.Equal("Level failed", Label("PopupEndOfGameLose/failed"));
 		Tap("PopupEndOfGameLose/buttonReplay");
 		Assert.Equal(new[] { "PopupLifeRequest" }, Open());
+		Player.Run(30);
+		Assert.Same(level, GameManager.Instance);
 
 		PlayerInfoIO.lives = 3;
-		var level = GameManager.Instance;
 		Show(UIManager.PopupType.EndOfGameLose);
 		Tap("PopupEndOfGameLose/buttonReplay");
-		WaitForLevel();
+		// The wait ends only once a GameManager other than the old one is in GameScene.
+		WaitForLevel(level);
 		// A different GameManager shows the level was loaded again.
 		Assert.NotSame(level, GameManager.Instance);
 		Assert.Empty(Open());
